The three setters that make up the key of TestParameter, namely TestRunID, ParameterName and SampleIndex, each spell out the same sequence by hand: compare with the stored value, announce the change, validate and store, announce completion. The rule that a key part stays silent when its value does not differ is therefore kept in three copies that can drift apart, and a mistyped property name in one is easy to miss. State that rule in one place for all three key parts. Behaviour must stay exactly as it is, including notification order, property names and the rejection of null.

The setters for TestRunID, ParameterName and SampleIndex are the same block of code with different names filled in. Each one tests the backing field against the incoming value, and only if they differ does it call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, and call ReportPropertyChanged. The property name appears as a string literal twice in each block, and the field appears in both the test and the assignment. Nothing is wrong with the results today. The weakness is that one rule about key parts is written three times, and nothing ties the copies together.

That rule matters more here than in an ordinary property. Entity Framework's change tracking listens to these notifications, and a key part that announces a change when nothing has changed is a different event from one that stays silent. If someone later adjusts one copy, say by moving the store outside the test, the three parts of one composite key stop behaving alike, and the compiler has no objection. I want the comparison, the two announcements and their order to exist once, with each setter supplying only what really differs: its field, its name and its validation.

The shape I settle on is a private generic method, SetKeyPart, which takes the backing field by ref, the new value, the property name and a validation function. Passing the field by ref lets the method both compare and assign without a getter and a setter delegate. The validation has to be a parameter because the calls are not identical: the two long parts use the one-argument SetValidValue, while ParameterName passes false as a second argument so that null is refused. Small lambdas that capture nothing express this, so a setter does not build a closure on each write.

A simpler signature would accept an already validated value, with each setter calling SetValidValue in its argument list. I reject that because it moves validation ahead of the comparison and ahead of ReportPropertyChanging. Take a fresh object whose ParameterName is still null, and assign null: the present test finds the two equal and returns quietly, whereas validating first would throw. Handing over the function keeps the call exactly where it is now, between the two notifications and inside the test.

The comparison needs some care in generic code, since the != operator is not available for an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers: numeric equality for long, ordinal equality for string, and it handles null on either side. It also avoids the boxing that object.Equals would bring for the long parts. It lives in System.Collections.Generic, so that namespace joins the using directives.

Some values show that nothing moves. With TestRunID at 7, writing 7 again raises no notification under the present lines, and SetKeyPart also finds the values equal and does nothing. Writing 8 reports TestRunID as changing, stores 8 and reports it as changed, in that order, both before and after. With ParameterName at "Pressure", writing null today reports the change as starting, then SetValidValue throws, the field still holds "Pressure" and no completion is reported. In the new method the validation function throws at the same point, before its result reaches the ref field, so the outcome is identical.

I limit this to the key parts. The setters outside the key probably must go on announcing every write, so pulling them into the same method would either change what they report or require a flag that blurs the rule I am trying to state. The comment on the method says so, to keep a later reader from routing them through it. Public names and types stay put, so callers are unaffected; the diagnostics tab, for instance, runs Distinct over TestParameter objects with its own comparer, and that still compiles and behaves the same.

A test should subscribe to the object's PropertyChanging and PropertyChanged events and pin down each key part separately: an equal write raises neither, and a differing write raises both once, in order, with the right name. For ParameterName it should also cover null over null, which stays silent, and null over "Pressure", which throws and leaves the old name in place. Checking the names for all three parts guards against the one slip still possible, a setter that passes a literal not matching its field.

@@ -7,6 +7,7 @@
  * results, the class has no Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Data.EntityClient;
@@ -36,6 +37,20 @@
             return testParameter;
         }
         /// <summary>
+        /// Stores one part of the key and reports the change, but only when the value differs.
+        /// The validation runs after the change is announced, so an equal value is never validated.
+        /// Setters outside the key report on every write and must not use this method.
+        /// </summary>
+        private void SetKeyPart<T>(ref T part, T value, string propertyName, Func<T, T> validate)
+        {
+            if (!EqualityComparer<T>.Default.Equals(part, value))
+            {
+                this.ReportPropertyChanging(propertyName);
+                part = validate(value);
+                this.ReportPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// This is the first of three key parts. Samples of one parameter in one run share
         /// TestRunID and ParameterName and differ only in SampleIndex, for example (7, "Pressure",
         /// 0) and (7, "Pressure", 1).
@@ -51,12 +66,7 @@
             }
             set
             {
-                if (_TestRunID != value)
-                {
-                    this.ReportPropertyChanging("TestRunID");
-                    this._TestRunID = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("TestRunID");
-                }
+                this.SetKeyPart(ref this._TestRunID, value, "TestRunID", v => StructuralObject.SetValidValue(v));
             }
         }
         private string _ParameterName;
@@ -70,12 +80,8 @@
             }
             set
             {
-                if (_ParameterName != value)
-                {
-                    this.ReportPropertyChanging("ParameterName");
-                    this._ParameterName = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("ParameterName");
-                }
+                // Passing false makes the validation reject null.
+                this.SetKeyPart(ref this._ParameterName, value, "ParameterName", v => StructuralObject.SetValidValue(v, false));
             }
         }
         private long _SampleIndex;
@@ -93,12 +99,7 @@
             }
             set
             {
-                if (_SampleIndex != value)
-                {
-                    this.ReportPropertyChanging("SampleIndex");
-                    this._SampleIndex = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("SampleIndex");
-                }
+                this.SetKeyPart(ref this._SampleIndex, value, "SampleIndex", v => StructuralObject.SetValidValue(v));
             }
         }
         private double _SampleValue;
